The version block at the top of the upgrade log trusts that the VERSIONS list holds a full set of old and new versions. An uneven list silently prints versions against the wrong component, and a short list, a missing list or an empty entry stops the log partway through. Whoever reads the log after an upgrade needs to trust it. Versions that cannot be determined should appear as "-", a list of the wrong size should be reported in one line below the table, and the log should carry on. Sections that print no version block should not need the list. Output for complete lists must stay exactly the same.

The version block is built from one flat ArrayList. The first half holds the old versions and the second half the new ones, and the boundary is `callaza_l_alVersions.Count / 2`. Five rows are then written, each pairing index n with index n plus that half. Nothing checks that the halves really hold five entries each, or that the list divides evenly at all. The comment above the title line gives the intended case, a count of 10 and a half of 5, and the five rows only all come out right when the halves are equal and hold at least five entries each.

The worst failure is the quiet one. Take nine entries, A1, D1, S1, U1, C1, A2, D2, S2, U2, where the new code list version is missing. Integer division makes the half 4. The first row then prints A1 as old and index 4, which is C1, as new. The DB Structure row prints D1 against A2, and the Code List row prints C1 against U2. Every index from 0 to 8 exists, so nothing throws, and the log states five wrong upgrades with full confidence.

The louder failure is an even but short list. With eight entries, A1, D1, S1, U1, A2, D2, S2, U2, the half is 4 and the first four rows are right. The Code List row then reads index 4 as its old value, which is really A2, and index 8 as its new value, which does not exist. That is an ArgumentOutOfRangeException in the middle of the table. The surrounding `try` means it probably ends up in a handler, but whatever the method would write after the table is skipped.

Two smaller cases share the same root. A null entry fails on `ToString()`, so one unknown version costs the remaining rows as well. A missing VERSIONS entry fails even earlier, because the list is fetched and its `Count` read at the very top of the method. By the documentation of the START flag, the creation information is only written when that flag is true, so a call that prints no version table still depends on a list it has no use for.

I want the table to be honest rather than strict. Rejecting a bad list with an exception would be simple, but this is an upgrade log, and losing the log because its heading is incomplete is a poor trade. A dash in the cell says that the version is not known, and a single line under the table says why. The reader gets every version that can be established and is never shown one that is merely guessed.

For an even short list the split is still meaningful, because the class documents N/2 as the boundary. So with eight entries I keep the four good rows and write a dash on both sides of Code List. The important detail is that the row number must be compared with the half and not with the full count. A check against the count alone would accept index 4 as the old code list version and print A2 there, which is exactly the sort of mix-up I want to remove.

For an odd list I do not try to rescue anything. Nine entries could mean that an old version is missing or that a new one is, and the list carries no labels to settle it. Rounding the half up would repair my example and break the mirrored one. Showing only the leading entries as old would have the same weakness, since a gap near the front shifts all of them. All ten cells therefore become dashes, and the line below reports the nine entries.

Lists that are longer than needed have to be separated into two kinds. Twelve entries split into six and six, the first five of each half are printed today, and that remains so without any remark. Eleven entries are uneven and now give dashes, although today they print indexes 0 to 4 against 5 to 9. That is a deliberate difference, because nothing says which half the extra entry belongs to. I expect callers to pass ten, but it is worth checking how the list is filled.

The lookup goes into `CALLAZA_m_GetVersionText`, which takes the list, the row and which side is wanted. `CALLAZA_m_WriteVersionRow` pads the label and joins the two cells. Guarding each of the ten index expressions in place would repeat the same conditions ten times, and one slip would bring the fault back. Both methods are private, as is the one that writes the remark, so the public surface of the class does not grow.

The padding needs care, since complete lists must give identical text. The Add-on and Segment labels are currently padded to `callaza_l_iMargin - 2`, which is 21, and followed by "= ". The four fixed labels have the same width typed in by hand. Moving that rule into the row writer lets every call pass a bare label, and the margin of 23 becomes a constant because the column heading and the rows both use it. For ten entries the first row is still the padded label, the old version padded to 23 and the new version.

Fetching the list moves down to where the rows are written. That is enough to free a call without a version table from needing one, provided the table is only reached when START is true, which the documentation indicates. I leave the cast to ArrayList as it is. An object of another type under that key is a programming mistake and not an incomplete list, and hiding it behind dashes would make it harder to find.

The remark is written only when the size is wrong, meaning fewer than ten entries or an odd number. For the eight-entry list it reads "Version list mismatch: 8 entries, 5 old and 5 new expected", and for a missing list it reports 0 entries. A null inside a correctly sized list gets its dash and no remark, since the size is fine and the dash already tells the story. An empty string stays an empty cell, as it is a value the caller chose to supply.

Callers are unaffected in how they call. The code list, stored procedure and user-field processors all pass the writer, the add-on, the hashtable and a section title to `CALLAZA_m_StartLog`, and that signature stays. The parameter description for VERSIONS does need more text, because it only mentions the N/2 split and somebody filling the hashtable should know what a short or uneven list leads to.

A test should compare the whole table for ten distinct versions, so that any drift in the padding shows up. Nine entries should give dashes in all five rows plus the remark, and eight should give four real rows, a dashed Code List row and the remark, with the section text still following. I would add a list with one null entry, a hashtable without VERSIONS for both values of START, and twelve entries to confirm that no remark appears.

@@ -16,6 +16,15 @@
     {
         #region 상수 정의
         private static string callaza_i_sBaseFormName = "CALLAZA_UpgradeLog";
+
+        // 버전정보에 출력되는 행의 개수 (Old, New 각각 필요한 버전의 개수)
+        private const int callaza_i_iVersionRowCount = 5;
+
+        // 버전정보의 각 열의 폭
+        private const int callaza_i_iVersionMargin = 23;
+
+        // 버전을 알 수 없을 때 출력되는 문자열
+        private const string callaza_i_sUnknownVersion = "-";
         #endregion
 
         #region Public 메소드
@@ -28,6 +37,10 @@
         /// <param name="callaza_a_clsAddOn">AddOn 업그레이드 중인 AddOn 객체</param>
         /// <param name="callaza_a_htTemp">각 버전별 템프 변수들의 해쉬테이블
         ///    - VERSIONS, 버전들이 저장되는 배열로 sub버전의 구분은 N/2를 기준으로한다.
+        ///                앞의 절반은 Old 버전, 뒤의 절반은 New 버전이며 각각 5개가 필요하다.
+        ///                개수가 부족하거나 값이 없는 버전은 "-" 로 출력된다.
+        ///                개수가 홀수이면 Old/New 를 구분할 수 없으므로 모든 버전이 "-" 로 출력된다.
+        ///                버전정보를 출력하지 않을 때는 사용되지 않는다.
         ///    - START,    true일 경우는 로그 파일의 1번째 라인에서 작성관련된 정보가 입력된다.
         ///    - MAIN,     true일 경우는 로그 파일이 Add-on 업그레이드 용이라는 정보가 입력된다.</param>
         /// <param name="callaza_a_sMessage">로그에 작성될 메시지</param>
@@ -39,17 +52,10 @@
             try
             {
                 //======================================================
-                // 버전관련 변수 선언
-                //======================================================
-                ArrayList callaza_l_alVersions = (ArrayList)callaza_a_htTemp["VERSIONS"];
-                int callaza_l_iMargin = 23;
-                int callaza_l_iTempInt = callaza_l_alVersions.Count / 2;
-
-                //======================================================
                 // 변경정보 출력 관련 변수 선언
                 //======================================================
                 string callaza_l_sTempString1 = "";     // Add-on Name : / Segment Name :
-                string callaza_l_sTempString2 = "";     // Add-on =     / Segment =
+                string callaza_l_sTempString2 = "";     // Add-on       / Segment
 
                 //======================================================
                 // 1. 로그 시작 및 로그 타이틀 작성
@@ -65,13 +71,13 @@
                     {
                         // Add-on 의 Upgrade 중일 때
                         callaza_l_sTempString1 = "== Add-on Name: ";
-                        callaza_l_sTempString2 = "Add-on".PadRight(callaza_l_iMargin - 2) + "= ";
+                        callaza_l_sTempString2 = "Add-on";
                     }
                     else
                     {
                         // Segment 의 Upgrade 중일 때
                         callaza_l_sTempString1 = "== Segment Name: ";
-                        callaza_l_sTempString2 = "Segment".PadRight(callaza_l_iMargin - 2) + "= ";
+                        callaza_l_sTempString2 = "Segment";
                     }
 
                     // 1-2. 버전정보 출력
@@ -81,12 +87,17 @@
                     // [0]번째 배열인 변수의 정보가 서브 버전의 구분자가됨 배열개수 절반 / ex) Count = 10 / 2 = 5
                     callaza_a_swLog.WriteLine((callaza_l_sTempString1 + callaza_a_clsAddOn.CALLAZA_p_AddOnName + " ").PadRight(60, '='));
                 
-                    callaza_a_swLog.WriteLine("                       " + "Old Version".PadRight(callaza_l_iMargin, ' ') + "New Version");
-                    callaza_a_swLog.WriteLine(callaza_l_sTempString2 + callaza_l_alVersions[0].ToString().PadRight(callaza_l_iMargin, ' ') + callaza_l_alVersions[callaza_l_iTempInt].ToString());
-                    callaza_a_swLog.WriteLine("DB Structure         = " + callaza_l_alVersions[1].ToString().PadRight(callaza_l_iMargin, ' ') + callaza_l_alVersions[1 + callaza_l_iTempInt].ToString());
-                    callaza_a_swLog.WriteLine("Stored Procedures    = " + callaza_l_alVersions[2].ToString().PadRight(callaza_l_iMargin, ' ') + callaza_l_alVersions[2 + callaza_l_iTempInt].ToString());
-                    callaza_a_swLog.WriteLine("User-Defined Objects = " + callaza_l_alVersions[3].ToString().PadRight(callaza_l_iMargin, ' ') + callaza_l_alVersions[3 + callaza_l_iTempInt].ToString());
-                    callaza_a_swLog.WriteLine("Code List            = " + callaza_l_alVersions[4].ToString().PadRight(callaza_l_iMargin, ' ') + callaza_l_alVersions[4 + callaza_l_iTempInt].ToString());
+                    ArrayList callaza_l_alVersions = (ArrayList)callaza_a_htTemp["VERSIONS"];
+
+                    callaza_a_swLog.WriteLine("                       " + "Old Version".PadRight(callaza_i_iVersionMargin, ' ') + "New Version");
+                    CALLAZA_m_WriteVersionRow(callaza_a_swLog, callaza_l_alVersions, 0, callaza_l_sTempString2);
+                    CALLAZA_m_WriteVersionRow(callaza_a_swLog, callaza_l_alVersions, 1, "DB Structure");
+                    CALLAZA_m_WriteVersionRow(callaza_a_swLog, callaza_l_alVersions, 2, "Stored Procedures");
+                    CALLAZA_m_WriteVersionRow(callaza_a_swLog, callaza_l_alVersions, 3, "User-Defined Objects");
+                    CALLAZA_m_WriteVersionRow(callaza_a_swLog, callaza_l_alVersions, 4, "Code List");
+
+                    // 1-2-2. 버전 리스트의 개수가 맞지 않으면 그 사실을 출력
+                    CALLAZA_m_WriteVersionMismatch(callaza_a_swLog, callaza_l_alVersions);
                     callaza_a_swLog.WriteLine("");
                 }
 
@@ -219,5 +230,72 @@
         }
         #endregion
 
+        #region Private 메소드
+
+        /// <summary>
+        /// 버전정보의 한 행을 작성하는 메소드
+        /// </summary>
+        /// <param name="callaza_a_swLog">쓰려는 로그파일의 StreamWriter</param>
+        /// <param name="callaza_a_alVersions">버전 리스트</param>
+        /// <param name="callaza_a_iRow">출력할 행의 번호 (0부터 시작)</param>
+        /// <param name="callaza_a_sLabel">행의 제목</param>
+        private static void CALLAZA_m_WriteVersionRow(System.IO.StreamWriter callaza_a_swLog,
+                                                    ArrayList callaza_a_alVersions,
+                                                    int callaza_a_iRow,
+                                                    string callaza_a_sLabel)
+        {
+            string callaza_l_sOldVersion = CALLAZA_m_GetVersionText(callaza_a_alVersions, callaza_a_iRow, false);
+            string callaza_l_sNewVersion = CALLAZA_m_GetVersionText(callaza_a_alVersions, callaza_a_iRow, true);
+
+            callaza_a_swLog.WriteLine(callaza_a_sLabel.PadRight(callaza_i_iVersionMargin - 2) + "= "
+                + callaza_l_sOldVersion.PadRight(callaza_i_iVersionMargin, ' ') + callaza_l_sNewVersion);
+        }
+
+        /// <summary>
+        /// 버전 리스트에서 출력할 버전 문자열을 구하는 메소드
+        /// </summary>
+        /// <param name="callaza_a_alVersions">버전 리스트</param>
+        /// <param name="callaza_a_iRow">출력할 행의 번호 (0부터 시작)</param>
+        /// <param name="callaza_a_bNew">true일 경우는 New 버전, false일 경우는 Old 버전</param>
+        /// <returns>버전 문자열, 알 수 없는 버전일 경우는 "-"</returns>
+        private static string CALLAZA_m_GetVersionText(ArrayList callaza_a_alVersions,
+                                                    int callaza_a_iRow,
+                                                    bool callaza_a_bNew)
+        {
+            // 개수가 홀수이면 Old 와 New 의 경계를 정할 수 없다
+            if (callaza_a_alVersions == null || callaza_a_alVersions.Count % 2 != 0)
+            {
+                return callaza_i_sUnknownVersion;
+            }
+
+            // 전체 개수가 아닌 절반과 비교해야 Old 행에 New 버전이 출력되지 않는다
+            int callaza_l_iHalf = callaza_a_alVersions.Count / 2;
+            if (callaza_a_iRow >= callaza_l_iHalf)
+            {
+                return callaza_i_sUnknownVersion;
+            }
+
+            object callaza_l_oVersion = callaza_a_alVersions[callaza_a_bNew ? callaza_a_iRow + callaza_l_iHalf : callaza_a_iRow];
+            return callaza_l_oVersion == null ? callaza_i_sUnknownVersion : callaza_l_oVersion.ToString();
+        }
+
+        /// <summary>
+        /// 버전 리스트의 개수가 부족하거나 홀수일 때, 이를 로그에 작성하는 메소드
+        /// </summary>
+        /// <param name="callaza_a_swLog">쓰려는 로그파일의 StreamWriter</param>
+        /// <param name="callaza_a_alVersions">버전 리스트</param>
+        private static void CALLAZA_m_WriteVersionMismatch(System.IO.StreamWriter callaza_a_swLog,
+                                                        ArrayList callaza_a_alVersions)
+        {
+            int callaza_l_iCount = callaza_a_alVersions == null ? 0 : callaza_a_alVersions.Count;
+
+            if (callaza_l_iCount < callaza_i_iVersionRowCount * 2 || callaza_l_iCount % 2 != 0)
+            {
+                callaza_a_swLog.WriteLine("Version list mismatch: " + callaza_l_iCount + " entries, "
+                    + callaza_i_iVersionRowCount + " old and " + callaza_i_iVersionRowCount + " new expected");
+            }
+        }
+        #endregion
+
     }
 }
